In InvokeEventArgs, each of the four values handed to handlers has its type spelled out twice on its conversion line, and nothing checks that the two agree. State each type once, so a mismatch cannot slip through to run time, and keep every converted value and exception as it is.

The InvokeEventArgs constructor fills _Found, _WoNumber, _Item and _WoSeq with the same expression four times: take an argument's Value, pass it to Convert.ChangeType with a typeof, then cast the resulting object. The type appears once in the cast and once in the typeof. Convert.ChangeType returns object, so the compiler cannot compare the two. If someone wrote typeof(Int32) beside the (Int16) cast for _Found, it would compile and then fail with InvalidCastException when the value is unboxed, inside event handling.

I want one private generic method that takes the Argument and uses its type parameter for both the conversion and the cast. The constructor then names each type once, and asking for an Int32 to fill the Int16 field _Found no longer compiles. Swapping in plain casts would be shorter, but it would change behaviour: the comment there already says that a boxed Int32 is accepted where an Int16 is wanted, and an unboxing cast would reject it. I keep the method inside InvokeEventArgs, since these four conversions are its whole purpose.

With a return value of boxed Int32 3, the present line gives _Found the Int16 3, and so does the new one. With boxed Int32 40000, Convert.ChangeType throws OverflowException in both forms. A null Value yields a null string for _WoNumber or _Item and an InvalidCastException for _Found or _WoSeq, because that outcome is decided within Convert.ChangeType, which still receives the same arguments. The order of the four conversions stays too, so the first bad value is still the one that surfaces.

The comment about conversion and overflow belongs with the shared method, reworded because it now covers any target type. The remark on WoSeq sitting at args[2] is about the index, so it stays in the constructor. Callers reach this class through _Instance, which is unaffected. A test should pin the 3 and 40000 cases through result, and check that inParam1 to inParam3 carry the values from positions 0, 1 and 2.

@@ -104,15 +104,12 @@
 
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base(args, returnValue) {
-                // Convert.ChangeType, unlike the cast in Invoke, converts any IConvertible number
-                // in range, for example a boxed Int32 of 3 becomes Int16 3, but throws
-                // OverflowException above 32767.
-                _Found = (Int16)Convert.ChangeType(returnValue.Value, typeof(Int16));
-                _WoNumber = (String)Convert.ChangeType(args[0].Value, typeof(String));
-                _Item = (String)Convert.ChangeType(args[1].Value, typeof(String));
+                _Found = ConvertValue<Int16>(returnValue);
+                _WoNumber = ConvertValue<String>(args[0]);
+                _Item = ConvertValue<String>(args[1]);
                 // WoSeq is the third parameter, at args[2] here because the return value is not in
                 // this array.
-                _WoSeq = (Int32)Convert.ChangeType(args[2].Value, typeof(Int32));
+                _WoSeq = ConvertValue<Int32>(args[2]);
             }
 
             public virtual Int16 result {
@@ -135,6 +132,13 @@
             public virtual Int32 inParam3 {
                 get { return _WoSeq; }
             }
+
+            // Convert.ChangeType, unlike the cast in Invoke, converts any IConvertible number in
+            // range. With Int16 as T, a boxed Int32 of 3 becomes Int16 3, but one above 32767
+            // throws OverflowException.
+            private static T ConvertValue<T>(Argument argument) {
+                return (T)Convert.ChangeType(argument.Value, typeof(T));
+            }
         }
 
         public delegate void InvokeEventHandler(Object sender, InvokeEventArgs e);
